SessionDate and ProtocolName are built only from the sorted sessions. If the host has supplied the current sessions but no sorted ones, both elements receive null although sessions are available, so a printout cannot show its session date or protocol name. They should use the current sessions in that case. When sorted sessions are supplied, they must still be used, even if the array is empty.

Create builds SessionDate and ProtocolName from this.sortedSessions and nothing else, in both the branch for doNotInitializeUnnessesarily being true and the one for it being false. The summary above the method admits the consequence: if SortedSessions was never set, those elements get null. The current sessions are never consulted for them, so a host that supplies only those gets two elements with no data, and nothing signals that the sessions it did supply were ignored.

The sorted array should stay the first choice, because its name promises an order that the current sessions may not have. I therefore want a fallback, not a switch to the other array. Using the null-coalescing operator at call time keeps the setters free of any dependence on each other: whichever order the host assigns them in, Create sees the final state. Filling the sorted field from the CurrentSessions setter would be worse, since a later read could not tell a real sorted array from a substitute.

The flag makes no difference to these two types, and their code is identical in both branches. Rather than repeat the choice of array four times, I let both branches fall through to one shared piece after them, where the array is picked once and the two elements are built. The other types still return inside their branch, and an unlisted or null type still passes every comparison and reaches the final return of null. The sentence in the summary about null becomes false, so it has to change too.

Take a host that sets the current sessions to an array holding one session and leaves the sorted ones null. Today Create(typeof(SessionDate), false) calls the SessionDate constructor with null; afterwards it passes the one-element array, and the same holds with the flag set to true. If the sorted sessions hold three entries and the current ones hold one, the three-entry array is passed both before and after. An empty sorted array is not null, so it is still passed as it is; I read it as a deliberate statement that there is nothing to show. With both null, the constructors still receive null.

Two limits remain. The fallback does not sort, so a host that supplies several current sessions out of order gets them in that order, which I prefer to guessing at a sort key here. And a host that assigns null to SortedSessions to clear it, while current sessions are still set, will now get those instead of null; whether any host relies on that still has to be checked. Tests should pin down both element types under both flag values with only current sessions set, the preference for sorted sessions when both are set, the empty sorted array, and null for an unlisted type.

@@ -42,7 +42,9 @@
         /// <summary>
         /// The flag affects only ClinicInfo and ClientInfo: when it is true they are built without
         /// the database, otherwise they receive it. The session-based elements get whatever
-        /// SortedSessions last stored, which is null if it was never set.
+        /// SortedSessions last stored or, when that is null, whatever CurrentSessions last stored.
+        /// The current sessions are passed on in the order the host gave them. The elements get
+        /// null only if both are null.
         /// </summary>
         public IPrintable Create(Type type, bool doNotInitializeUnnessesarily) {
             if (doNotInitializeUnnessesarily) {
@@ -63,12 +65,6 @@
                     // returned as IPrintable, which System.DateTime does not implement.
                     return new DateTime();
                 }
-                else if (type == typeof(SessionDate)) {
-                    return new SessionDate(this.sortedSessions);
-                }
-                else if (type == typeof(ProtocolName)) {
-                    return new ProtocolName(this.sortedSessions);
-                }
             }
             else {
                 if (type == typeof(ClinicInfo)) {
@@ -86,13 +82,18 @@
                 else if (type == typeof(DateTime)) {
                     return new DateTime();
                 }
-                else if (type == typeof(SessionDate)) {
-                    return new SessionDate(this.sortedSessions);
-                }
-                else if (type == typeof(ProtocolName)) {
-                    return new ProtocolName(this.sortedSessions);
-                }
             }
+
+            // The flag makes no difference to the session-based elements, so both cases share this.
+            // An empty sorted array is a valid answer; only a missing one is replaced.
+            ISession[] sessions = this.sortedSessions ?? this.currentSessions;
+            if (type == typeof(SessionDate)) {
+                return new SessionDate(sessions);
+            }
+            else if (type == typeof(ProtocolName)) {
+                return new ProtocolName(sessions);
+            }
+
             // An unlisted type, or null, matches no branch and yields null.
             return null;
         }
